The JSON round-trip tests each stop after one pass over a single case. The stage sheet is saved and reloaded with one row, and the wave unit with one slot set. The SaveJson check on hearts compares names and one field, and the JsonValue encoder is only compared as text, never parsed back.

A change that reordered rows, dropped the second row, lost a set slot or wrote text that does not parse could pass unnoticed. The tests should show that several rows and both slots survive, that saving a reloaded table gives the same text, and that encoded pairs read back as the values they came from.

The sheet test builds one stage from inline JSON, with the id given as the string "3" and a name holding escaped quotes. It saves that stage with toJson, parses it into a new MstStageData and reads again[3].name and again[3].stamina. It then builds an MstWaveUnit with only monster_2 set, round-trips it and checks that monster_1 is null and monster_2.monster_id is 4. Every table involved has one row or one set slot. A serializer that writes only the first element of data, or that mixes up slots, would still pass.

The SaveJson test saves MstData.HeartCollection, loads the text into a fresh MstHeartCollection and compares the names in order plus copy[2].SniperPoint. The JsonValue test compares encode("n", 7) with "\"n\":7" and encode("s", "a\"b") with the escaped text. A string comparison like that pins down the format but not whether SimpleJSON accepts it. None of these tests saves a second time, so nobody checks that a reloaded table writes the same text it was loaded from.

I want to strengthen the existing cases rather than add new test methods. Two of these tests already state the property they protect: a round trip through their own JSON. Extending them keeps the inline data next to the assertions that use it. Round-tripping more of the preloaded master tables is another option the file suggests, but only HeartCollection is known to expose SaveJson and Data in the way this file uses them. I stay with that table and with the sheet types that take JSON in their constructors.

For the stage sheet I add a second row, {"stage_id":4,"name":"Cave","resource":"bg_cave","stamina":8}, so one id arrives as a string and the other as a number. Today, with only the first row, again[4] is never asked for. With two rows, again[4].name must be "Cave" and again[4].stamina must be 8, and again[3] still reads "Lake \"Blue\"" and 5. I also compare again.toJson() with stages.toJson(). Both tables were built from parsed input, so if the id "3" is stored as a number, both calls should write it the same way, and the texts should be equal. A second pass that changes the text would show a loss or a reordering. I continue the verbatim literal on the next line, as the encounter test already does, because the JSON parser ignores the whitespace between rows.

For the wave unit I keep the existing case, since a slot that was never set reading back as null is still worth pinning down. I add a unit with monster_1 at monster_id 2 and monster_2 at 4. The slots must come back as 2 and 4, not swapped and not one of them null.

For JsonValue I wrap the two encoded pairs in braces and run the result through JSON.Parse. For 7, JsonValue.get<int>(encoded, "n", 0) must return 7, not the default 0. The string is read through SimpleJSON's own indexer and Value, the same library the file already parses with. It must give a"b back, so the escape that encode writes is the one the parser undoes. The existing text comparisons stay as they are, so the format stays pinned as well.

For hearts I keep the name and SniperPoint checks and add two more. Every row of the loaded table must have the same SniperPoint in the copy under the same HeartId. copy.SaveJson().ToString() must equal the saved text. With the two rows the test already expects, "Small heart" and "Big heart", a lost field or a change in row order would make the second save differ from the first.

The edge cases are the mixed string and number stage ids, quotes inside names and strings, and a wave unit slot that is unset next to one that is set. The comments on the sheet test change to mention the second row, the stable second save and the set slot. The other comments stay true as they are. No code shared with the other test classes changes. They only force the static constructor to run, and the load it performs is untouched.

@@ -181,16 +181,24 @@
 		[Fact]
 		public void Sheet_tables_round_trip_through_their_own_json()
 		{
-			// The stage id arrives as a string, and the name holds escaped quotes that toJson must
-			// escape again. In the wave unit, a monster slot that was never set reads back as
-			// null.
-			var stages = new MstStageData(JSON.Parse(@"{""data"":[{""stage_id"":""3"",""name"":""Lake \""Blue\"""",""resource"":""bg_lake"",""stamina"":5}]}"));
+			// The stage ids arrive as a string and as a number, and the first name holds escaped
+			// quotes that toJson must escape again. Saving the loaded copy must give the same text,
+			// so a second round trip loses and reorders nothing. In the wave unit, a monster slot
+			// that was never set reads back as null, and slots that were set keep their monsters.
+			var stages = new MstStageData(JSON.Parse(@"{""data"":[{""stage_id"":""3"",""name"":""Lake \""Blue\"""",""resource"":""bg_lake"",""stamina"":5},
+				{""stage_id"":4,""name"":""Cave"",""resource"":""bg_cave"",""stamina"":8}]}"));
 			var again = new MstStageData(JSON.Parse(stages.toJson()));
 			Assert.Equal("Lake \"Blue\"", again[3].name);
 			Assert.Equal(5, again[3].stamina);
+			Assert.Equal("Cave", again[4].name);
+			Assert.Equal(8, again[4].stamina);
+			Assert.Equal(stages.toJson(), again.toJson());
 			var unit = new MstWaveUnit(JSON.Parse(new MstWaveUnit { monster_2 = new MstWaveMonster { monster_id = 4 } }.toJson()));
 			Assert.Null(unit.monster_1);
 			Assert.Equal(4, unit.monster_2.monster_id);
+			var both = new MstWaveUnit(JSON.Parse(new MstWaveUnit { monster_1 = new MstWaveMonster { monster_id = 2 }, monster_2 = new MstWaveMonster { monster_id = 4 } }.toJson()));
+			Assert.Equal(2, both.monster_1.monster_id);
+			Assert.Equal(4, both.monster_2.monster_id);
 		}
 
 		[Fact]
@@ -207,6 +215,10 @@
 			Assert.Equal(new System.DateTime(2026, 1, 2, 3, 4, 5), JsonValue.getDateTime(json, "when", "2000-01-01"));
 			Assert.Equal("\"n\":7", JsonValue.encode("n", 7));
 			Assert.Equal("\"s\":\"a\\\"b\"", JsonValue.encode("s", "a\"b"));
+			// The encoded pairs, joined into one object, parse back to the values they came from.
+			var encoded = JSON.Parse("{" + JsonValue.encode("n", 7) + "," + JsonValue.encode("s", "a\"b") + "}");
+			Assert.Equal(7, JsonValue.get<int>(encoded, "n", 0));
+			Assert.Equal("a\"b", encoded["s"].Value);
 		}
 
 		[Fact]
@@ -236,6 +248,11 @@
 			copy.LoadJson(JSON.Parse(saved));
 			Assert.Equal(new[] { "Small heart", "Big heart" }, copy.Data.Select(h => h.Name).ToArray());
 			Assert.Equal(15, copy[2].SniperPoint);
+			// Every row keeps its SniperPoint under its own id, and saving the copy gives the same
+			// text again, so a reload loses and reorders nothing.
+			foreach (var heart in MstData.HeartCollection.Data)
+				Assert.Equal(heart.SniperPoint, copy[heart.HeartId].SniperPoint);
+			Assert.Equal(saved, copy.SaveJson().ToString());
 		}
 	}
 }
